Adding a camera to a zone also puts it into the matching zones (same name, same leader) of the zone's folder group and every ancestor group. Removing it does not undo this: the camera disappears from the selected zone but stays in all the matching zones above it, so the groups disagree and each has to be cleaned by hand. Removing a camera from a zone, from the context menu or through `RemoveCamera`, should also take it out of those matching zones. Groups that are not zones should behave as they do today.

The header states the rule for adding: a camera added to a zone is also copied into the same-named zone with the same leader, in the zone's folder group and in each ancestor group. Nothing states a rule for removal, and the code has none. `RemoveCamera` drops the entry from `listBoxCameras` and from `activeAudioGroup.CameraList`, then stops. `RemoveCamerasToolStripMenuItem_Click` repeats the same two calls inside a try block. Neither looks at whether the active group is a `Zone`, so every copy made on the way in survives on the way out.

Take a root group with a zone "Lobby" and a child folder with its own zone "Lobby", both led by the same speaker. Adding camera C to the child zone leaves C in both lists. Removing C from the child zone under the present lines gives an empty child list and a root list that still holds C. With the new lines both lists end up empty. A root zone "Lobby" with a different leader, or a root zone "Garage", keeps whatever it had in either case.

The leftover is also easy to miss. If the user adds C to the child zone again, the check `!parentZone.CameraList.Contains(camera.FQID)` finds it already in the root zone and skips the copy, so everything looks right once more. The mismatch only shows when someone opens the ancestor zone, and by then nothing tells them where the camera came from.

The main obstacle is that removal has no `AudioConfiguration` to climb with. `RemoveCamera` takes no argument, and the menu handler has a fixed event signature. I could give `RemoveCamera` a parameter, but that breaks whoever calls it and still leaves the menu handler without a value. Instead the control remembers the configuration passed to `PopulateListBox`. That method clears and refills the displayed list, so any camera that can be selected for removal comes from a list built with a remembered configuration.

The timing of that lookup matters. I call the new step inside the loop over `itemsToRemove`, once per selected camera, and not before it. With nothing selected the loop body never runs, so calling `RemoveCamera` on a control that has not been populated stays harmless instead of dereferencing a null configuration. Climbing the parents again for each camera is a little repeated work, but selections are small and the walk only follows folder parents.

Both directions have to agree on what a matching zone is, otherwise a copy could be made that removal cannot find. The add path compares `Name` and `Leader.ObjectId` in place. I move that comparison into `IsMatchingZone` and use it from both sides. The comment beside the condition contrasts it with the `IdGuid` comparison in `RemoveDeletedCameras`; I keep that remark with the helper, and I leave that method's own comparison alone, because pruning cameras that no longer exist is a separate question from undoing a copy.

The chain of groups comes from `GetAllParentAudioGroups`, starting at the group mapped to `zone.Parent`. Indexing the map with a parent that is missing would throw, and today removing a camera from such a zone succeeds, because removal never consults the map. So I check `ContainsKey` first and return when there is no mapped group: the zone itself has already lost the camera, and there is no chain to clean. The folder group's zone list probably contains the active zone too, in which case the second `Remove` finds nothing and changes nothing.

There is a consequence I accept. The camera lists hold only camera IDs, with no record of whether an entry was copied from below or added directly to the ancestor zone. Removal from the child zone therefore takes the camera out of the ancestor zone in both cases. Likewise, if two sibling folders each have a "Lobby" zone with the same leader and both hold C, removing it from one also removes it from the shared ancestor zone, while the other sibling keeps it. Telling these apart needs stored provenance, which I do not want to add to the configuration for this. Removal works upward only, just as adding does, so removing from an ancestor zone never touches the zones below it.

With the extra step in place, keeping two copies of the removal loop invites the next mismatch. The menu handler now calls `RemoveCamera` and keeps its own try block, so a failure from the menu is still passed to `Tracker.Instance.TrackException`. The header gains a clause about removal, since it is where the copying rule is described.

A test should build a three-level chain with matching zones, remove one camera from the lowest, and expect it gone from all three while other cameras remain. It should also cover a zone with the same name but another leader, a zone whose parent has no mapped group, a group that is not a zone, and a call with no selection. The menu and the public method should give the same result for the same selection.

@@ -3,7 +3,8 @@
  * user add cameras through a picker dialog and remove them through a context menu. SetAudioGroup
  * must be called before adding, populating or removing, since those steps all read
  * activeAudioGroup. A camera added to a zone is also copied into the same-named zone, with the
- * same leader, in the zone's folder group and each ancestor group. Camera IDs that
+ * same leader, in the zone's folder group and each ancestor group, and a camera the user removes
+ * from a zone is taken out of those matching zones as well. Camera IDs that
  * Configuration.Instance no longer resolves are pruned from the group before the list is rebuilt
  * or a camera is added.
  */
@@ -23,6 +24,11 @@
     internal class CameraListBoxControl : UserControl
     {
         private AudioGroup activeAudioGroup;
+        /// <summary>
+        /// The configuration the displayed list was last built from. Removal needs it to reach the
+        /// matching zones in ancestor groups.
+        /// </summary>
+        private AudioConfiguration displayedConfiguration;
         private ListBox cameraListBox;
         private ContextMenuStrip cameraContextMenu;
         private ToolStripMenuItem removeCamerasToolStripMenuItem;
@@ -83,10 +89,7 @@
                         {
                             foreach (Zone parentZone in parent.ZoneList)
                             {
-                                // Matching zones in ancestor groups are found by name and leader
-                                // object ID, not by IdGuid as in RemoveDeletedCameras.
-                                if (parentZone.Name == zone.Name &&
-                                    parentZone.Leader.ObjectId == zone.Leader.ObjectId)
+                                if (IsMatchingZone(parentZone, zone))
                                 {
                                     if (!parentZone.CameraList.Contains(camera.FQID))
                                     {
@@ -111,6 +114,7 @@
 
         public void PopulateListBox(AudioConfiguration audioConfiguration)
         {
+            displayedConfiguration = audioConfiguration;
             // The displayed list is rebuilt from scratch from the group's camera IDs.
             listBoxCameras.Clear();
             RemoveDeletedCameras(audioConfiguration, this.activeAudioGroup);
@@ -136,7 +140,45 @@
             {
                 listBoxCameras.Remove(selectedCamera);
                 activeAudioGroup.CameraList.Remove(selectedCamera.CameraFqid);
+                if (activeAudioGroup is Zone zone)
+                {
+                    RemoveFromMatchingZones(zone, selectedCamera.CameraFqid);
+                }
             });
+        }
+
+        /// <summary>
+        /// Takes the camera out of the zones that adding it to the given zone copies it into.
+        /// </summary>
+        private void RemoveFromMatchingZones(Zone zone, FQID cameraFqid)
+        {
+            // Without a group for the parent folder there is no chain to clean up.
+            if (!displayedConfiguration.FolderToAudioGroupMap.ContainsKey(zone.Parent)) { return; }
+
+            List<AudioGroup> parents = GetAllParentAudioGroups(
+                displayedConfiguration.FolderToAudioGroupMap[zone.Parent],
+                displayedConfiguration);
+
+            foreach (AudioGroup parent in parents)
+            {
+                foreach (Zone parentZone in parent.ZoneList)
+                {
+                    if (IsMatchingZone(parentZone, zone))
+                    {
+                        parentZone.CameraList.Remove(cameraFqid);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matching zones in ancestor groups are found by name and leader object ID, not by IdGuid
+        /// as in RemoveDeletedCameras.
+        /// </summary>
+        private static bool IsMatchingZone(Zone parentZone, Zone zone)
+        {
+            return parentZone.Name == zone.Name &&
+                parentZone.Leader.ObjectId == zone.Leader.ObjectId;
         }
 
         public void SetAudioGroup(AudioGroup audioGroupIn)
@@ -210,14 +252,8 @@
         {
             try
             {
-                // Same removal as RemoveCamera, wrapped so a failure is tracked instead of
-                // escaping the menu event.
-                List<ListBoxCamera> itemsToRemove = cameraListBox.SelectedItems.Cast<ListBoxCamera>().ToList();
-                itemsToRemove.ForEach(selectedCamera =>
-                {
-                    listBoxCameras.Remove(selectedCamera);
-                    activeAudioGroup.CameraList.Remove(selectedCamera.CameraFqid);
-                });
+                // Wrapped so a failure is tracked instead of escaping the menu event.
+                RemoveCamera();
             }
             catch (Exception exception)
             {
